In the C4 XML context, parsing a document from a reader and loading one from a reader each carry their own copy of the same steps: the null check, the creation of the XML reader with the resolver, and the read into the cluster. A fix to one can silently miss the other. Keep those steps in one place, with both operations behaving exactly as today.

The `StringReader` forms of `parse` and `load` do the same work today, only written differently. `parse` returns early when `xml` is null, then builds a `C4XmlReader` from `getResolver()` and calls `read` on the cluster. `load` wraps the same two statements in an `xml != null` test. One is a guard clause and the other a nested block, so it takes a moment to see that they have no difference in effect. The only remark on how the reader is set up, that it is given the resolver unlike the one in `CdmContext.parse`, sits in `parse`, although it holds just as well for `load`.

The risk is drift. If the way the reader is constructed ever changes, someone has to remember both bodies, and nothing in `load` points to its twin. I want a single private method, `readInto`, that holds the null test, the construction and the read, with both public methods calling it. The remark about the resolver moves there with the code it describes, so it covers both paths.

The shorter route would be to let `load` call `parse`, or the reverse. I don't want that, because both are public and virtual. A subclass that overrides `parse` would then find its override running during `load` as well, which does not happen now. A private method cannot be overridden, so the two entry points stay independent for any subclass. I am also keeping both public methods rather than retiring one: `DataContext` calls `load` on the shared instance with a string, which probably arrives at this overload, and the two names state different intentions to callers even while the work is the same.

The order of steps matters in one respect. Today a null `xml` means `getResolver()` is never called, and since that method probably creates a default resolver on demand, the null test has to stay ahead of it. For `load(cluster, (StringReader) null)` the present lines skip the block and the cluster is untouched; with the new lines `readInto` skips the same block, with the same result. For `parse(cluster, new StringReader(text))`, where `text` is a small C4 document, the present lines build one `C4XmlReader` and call `read` once with that cluster and that reader; the new lines do the same, one call deeper. Anything `read` throws still reaches the caller, as there is no handler on either path.

Signatures and visibility of the two methods stay as they are, so no caller has to change. A test should pin down that a null reader leaves the cluster unchanged through both `parse` and `load`, and that the same document read through each gives equivalent clusters. It is also worth checking that a resolver set through `setResolver`, as `MirrorContext` does, is used on both paths, and that overriding `parse` in a subclass has no influence on `load`.

@@ -150,13 +150,7 @@
 		/// <exception cref="IllegalArgumentException">If input is not well-formed.</exception>
 		public virtual void  parse(DataCluster cluster, StringReader xml)
 		{
-			if (xml == null)
-			{
-				return ;
-			}
-			// Unlike CdmContext.parse, this reader is given the resolver.
-			C4XmlReader reader = new C4XmlReader(getResolver());
-			reader.read(cluster, xml);
+			readInto(cluster, xml);
 		}
 		
 		/// <summary>Processes XML input in C4 representation and adds the data to the specified cluster.
@@ -183,8 +177,21 @@
 		/// <exception cref="IllegalArgumentException">If input is not well-formed.</exception>
 		public virtual void  load(DataCluster cluster, StringReader xml)
 		{
+			readInto(cluster, xml);
+		}
+		
+		/// <summary>Reads a C4 document into the cluster, on behalf of both <code>parse</code>
+		/// and <code>load</code>. A null document leaves the cluster as it is.
+		/// </summary>
+		/// <param name="cluster">The DataCluster to set as a result of the operation.</param>
+		/// <param name="xml">The C4Xml document in a form of StringReader, or null.</param>
+		/// <exception cref="IOException">If an I/O exception occurs.</exception>
+		/// <exception cref="IllegalArgumentException">If input is not well-formed.</exception>
+		private void readInto(DataCluster cluster, StringReader xml)
+		{
 			if (xml != null)
 			{
+				// Unlike CdmContext.parse, this reader is given the resolver.
 				C4XmlReader reader = new C4XmlReader(getResolver());
 				reader.read(cluster, xml);
 			}
